The add/edit product group popup can only save and close in one step. The user cannot store a new group, or store changes to an existing one, and then keep working in the same popup, for example to go on adjusting pricing levels. Add a way to save while leaving the popup open. After a successful save, a group that was being added should carry on as an edit of the saved group, and the title should follow. The owner of the popup must be able to tell that something was saved, even if the user later closes without saving again.

Today the view model has a single SaveCommand. Its execute path, ExecuteSaveCommand, copies the wrapper values into CurrentProductGroup through ConvertViewModelToDataModel. It then calls CurrentClientHelper.ClientProducts.SaveProductGroup and, only on success, runs CloseActivePopUpCommand.Execute(true). On a failure the catch block rethrows GlobalException through ExceptionHelper.CheckExceptionType. For any other exception it shows the message through _messageBoxService and logs it with ClientAudit.LogException, and the popup stays open. Saving and closing are therefore tied together. There is no way to persist the group and keep editing.

The piece I can reuse is already clear. The try/catch body is exactly the "save with the standard error handling" step, and only the trailing close is specific to SaveCommand. I move that body into a private SaveCurrentProductGroup method that returns true after SaveProductGroup succeeds and false from the catch block. ExecuteSaveCommand then becomes "if it saved, close with true", so its behaviour is unchanged. The copy-then-save order stays, as does the note that a failed save leaves the edits on the object. The GlobalException rethrow and the message box and audit log for other errors stay the same. The false return sits after those calls. It is reached only when CheckExceptionType does not throw.

The new ApplyCommand shares the same can-execute predicate, CanExecuteSaveCommand, so it is enabled under exactly the same condition: every cached wrapper passes its rules. The uniqueness and empty-code rules therefore gate it too. Giving it a separate predicate would invite the two buttons to drift apart. Its execute path calls SaveCurrentProductGroup and, on success, does not close the popup.

Once an added group has been saved it exists. Leaving the popup in add mode would be misleading, both in the title and in any later save. So after a successful apply I switch CurrentViewMode to ViewMode.EditMode unless it already is EditMode. The overridden setter then sets DisplayName to "Edit Product Group", because EditMode is not AddNewRecord. I leave the mode alone on failure, so a failed apply in AddNewRecord mode keeps the "Add Product Group" title. I do not call ConvertDataModelToViewModel after applying. That would replace PricingLevelVM and discard the user's place in it. The wrappers already hold the values that were just written, and ConvertViewModelToDataModel puts the same level objects into CurrentProductGroup.PricingLevels.

The owner of the popup probably refreshes its list when the popup closes with true. After an apply followed by a close without saving, that signal would be missing even though the data changed. To cover this I add a public read-only HasAppliedChanges flag. SaveCurrentProductGroup sets it to true on every successful save, whether through Save or Apply. The CurrentProductGroup setter clears it when a different group is assigned, because a new group starts a fresh editing session. Assigning the same reference keeps the flag, matching how that setter already keeps the current edits. The flag is cleared before ConvertDataModelToViewModel runs, so nothing in that conversion sees a stale value. Whether the managing view model should read this flag on close is a change on the caller's side and still has to be checked there. Nothing in this class needs it beyond exposing it.

I considered a Boolean parameter on SaveCommand, choosing close or stay. The command is built as SimpleCommand<Object, Object>, and existing bindings and tests execute it with whatever parameter they pass. Giving that parameter meaning would change what current callers get. A separate command leaves SaveCommand's contract untouched, and the view can bind a second button to it.

Two examples show the effect. In AddNewRecord mode with GroupCode "TOOLS" and a service that accepts the save, SaveCommand behaves as before: the group is saved and the popup closes with true. HasAppliedChanges becomes true, which nothing previously observed. ApplyCommand on the same input saves the group and keeps the popup open. CurrentViewMode becomes EditMode, DisplayName reads "Edit Product Group", and HasAppliedChanges is true. If SaveProductGroup throws a non-business exception, both commands show the error and log it. Neither closes, the mode stays as it was, and HasAppliedChanges stays false.

Some edge cases. A GlobalException still propagates out of both commands, as it does out of SaveCommand today. Repeated applies are harmless: each saves and leaves the mode at EditMode. With a blank code both commands are disabled, because the empty-code rule is broken. A duplicate code disables both through the uniqueness rule, which passes CurrentProductGroup.ProductGroupID. After an apply the service has probably assigned an ID to a new group, so later checks exclude the group itself.

Tests should pin down several things. ApplyCommand's CanExecute matches SaveCommand's for a blank and for a duplicate code. A successful apply does not close the popup and leaves CurrentViewMode as EditMode. HasAppliedChanges is true after a successful apply and false again after a new CurrentProductGroup is assigned. A failed apply leaves the mode and the flag untouched. The existing save test, which expects the run to return true, must still pass unchanged.

@@ -46,6 +46,8 @@
         public AddEditProductGroupViewModel()
         {
             SaveCommand = new SimpleCommand<Object, Object>(x => CanExecuteSaveCommand, x => ExecuteSaveCommand());
+            // Apply shares the save command's validity check but leaves the popup open.
+            ApplyCommand = new SimpleCommand<Object, Object>(x => CanExecuteSaveCommand, x => ExecuteApplyCommand());
 
             // GroupCode is assigned before the wrapper list is gathered below, so the list holds
             // it and its rules gate the save command.
@@ -117,6 +119,8 @@
 
         public SimpleCommand<Object, Object> SaveCommand { get; private set; }
 
+        public SimpleCommand<Object, Object> ApplyCommand { get; private set; }
+
         private bool CanExecuteSaveCommand
         {
             // Save is enabled only while every wrapper gathered in the constructor passes all of
@@ -124,6 +128,35 @@
             get { return DataWrapperHelper.AllValid(_cachedListOfDataWrappers); }
         }
         private void ExecuteSaveCommand()
+        {
+            // Closes with true only after the save succeeds. On an error the popup stays open
+            // so the user can retry.
+            if (SaveCurrentProductGroup())
+            {
+                CloseActivePopUpCommand.Execute(true);
+            }
+        }
+
+        private void ExecuteApplyCommand()
+        {
+            if (!SaveCurrentProductGroup())
+            {
+                return;
+            }
+
+            // The group now exists, so the popup carries on as an edit of it and the title
+            // follows.
+            if (CurrentViewMode != ViewMode.EditMode)
+            {
+                CurrentViewMode = ViewMode.EditMode;
+            }
+        }
+
+        /// <summary>
+        /// Copies the edits into CurrentProductGroup and saves it. Returns false when the save
+        /// fails; business rule exceptions are rethrown.
+        /// </summary>
+        private bool SaveCurrentProductGroup()
         {
             try
             {
@@ -131,9 +164,8 @@
                 // throws, the object still holds the edits.
                 ConvertViewModelToDataModel();
                 CurrentClientHelper.ClientProducts.SaveProductGroup(CurrentProductGroup);
-                // Closes with true only after the save succeeds. On an error the popup stays open
-                // so the user can retry.
-                CloseActivePopUpCommand.Execute(true);
+                HasAppliedChanges = true;
+                return true;
             }
             catch (Exception ex)
             {
@@ -144,6 +176,7 @@
 
                 //Add error in audit log and log file.
                 CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.DataError);
+                return false;
             }
         }
         #endregion
@@ -154,10 +187,17 @@
             get { return _currentProductGroup; }
             // The field is set before the conversion so that it, and the uniqueness rule fired by
             // it, read the new group. Assigning the same reference again keeps the current edits.
-            set { if (_currentProductGroup == value) return; _currentProductGroup = value; ConvertDataModelToViewModel();  NotifyPropertyChanged(_currentProductGroupEventArgs); }
+            // A different group starts with no applied changes.
+            set { if (_currentProductGroup == value) return; _currentProductGroup = value; HasAppliedChanges = false; ConvertDataModelToViewModel();  NotifyPropertyChanged(_currentProductGroupEventArgs); }
         }
         private DOProductGroup _currentProductGroup;
         public static readonly PropertyChangedEventArgs _currentProductGroupEventArgs;
+
+        /// <summary>
+        /// True once the current group has been saved successfully, so the owner of the popup
+        /// can refresh even when the popup is later closed without saving again.
+        /// </summary>
+        public bool HasAppliedChanges { get; private set; }
 
         public override ViewMode CurrentViewMode
         {
